The plain, array and list Guid wrappers have no way to become their nullable counterparts. Code that wants to treat nullable and non-nullable Guid data alike has to pull the value out, rebuild the container element by element and wrap it again.

Let each of these three wrappers convert itself directly to the matching nullable form. Guid.Empty must survive as a real value, and length and order must be kept. The result must not share its array or list with the source. An array or list wrapper holding null should convert to null. Existing behaviour stays as it is.

The three wrappers without nullability can copy themselves, but only into their own form. Clone on the plain wrapper builds another GuidDynamicData, Clone on the array wrapper builds another GuidArrayDynamicData, and Clone on the list wrapper builds another GuidListDynamicData. None of these members leads to the nullable form of the same data, so a caller who needs that has to leave the wrapper and come back in by hand.

That detour is small for a single value but awkward for containers. A Guid[] cannot be cast to an array of nullable Guids, and a List of Guid is not a List of nullable Guid either, so every caller has to write an element conversion and remember what to do with a null container. The wrapper already knows its own structure and which nullable structure matches it, so the conversion belongs there.

I give each of the three classes a method called WidenToNullable, returning the concrete nullable wrapper. A typed return spares callers a cast and says exactly which form they get. I considered one virtual member on the shared base type, but that would touch every other data type in the model for a need that is only established here. I also prefer a new name over changing what any existing member returns: ScalarData hands out GuidDynamicData.Create( value ) today and must keep getting the plain form.

Each method goes through the target class's static Create method, which the header comment names as the way instances are made. That keeps the rule about null inputs in one place. The plain version passes Value straight in, because a Guid converts implicitly to a nullable Guid. For the array I use Array.ConvertAll and for the list its own ConvertAll. Casting through LINQ would also work, but it would box every element on the way and need a further call to materialise the result.

Guid.Empty deserves attention, because it is easy to mistake for a missing value. For a plain wrapper holding Guid.Empty, the nearest thing today is Clone, which gives another plain wrapper holding Guid.Empty. With WidenToNullable the same wrapper gives a NullableGuidDynamicData whose Value has HasValue true and equals Guid.Empty. Nothing is turned into null, so the plain conversion always returns an instance.

For an array wrapper holding two Guids, a and then b, Clone yields a Guid[] of length 2 in the same array form. The new method yields a NullableGuidArrayDynamicData whose array also has length 2, with a at index 0 and b at index 1, both with values. The list behaves the same way. An empty array or list gives a wrapper around an empty container. Since ConvertAll always allocates, replacing an element in the result or adding to the resulting list leaves the source alone, in line with the independence Clone promises.

The remaining case is a container wrapper whose Value is null. Clone keeps a wrapper around null there, as its comments say, but a conversion through Create has no such instance to offer: the header states that every form except the plain one returns null for null input. I follow that rule and test for null before calling ConvertAll, which would otherwise throw on a null array, or fail on the member call for a null list. The difference from Clone is worth stating in the comments, so that a caller checks the result.

The header comment should mention the conversions, since it describes what the six wrappers offer together. Serialization should not be affected, because these are methods and not data members. Tests should pin down Guid.Empty staying a value, order and length for arrays and lists, empty containers giving an instance, null containers giving null, and the result's container being separate from the source's. It probably also pays to check that StructureType on each result is the nullable counterpart, because callers tell the forms apart by it.

@@ -6,6 +6,10 @@
  * is null or has no value. Clone gives a copy whose container is independent of the original, and
  * GetWrappedValue hands the held value out as object for code that does not know the generic
  * argument.
+ *
+ * The three forms without nullability also convert to their nullable counterpart through
+ * WidenToNullable: plain to nullable, array to nullable array, list to nullable list. No value is
+ * lost on the way, and the result never shares its container with the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +64,16 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public sealed override string GetString() => Value.ToString();
+
+		/// <summary>
+		/// Converts to the NullableGuidDynamicData form, the opposite of its UnwrapNullable. Every
+		/// Guid counts as a value, Guid.Empty included, so the result is never null and always has
+		/// a value.
+		/// </summary>
+		public NullableGuidDynamicData WidenToNullable()
+		{
+			return NullableGuidDynamicData.Create(Value);
+		}
 	}
 
 	[DataContract]
@@ -148,6 +162,19 @@
 		/// gives a clone whose Value is null rather than a null clone.
 		/// </summary>
 		public sealed override DynamicData<System.Guid[]> Clone() => new GuidArrayDynamicData { Value = (System.Guid[])Value?.Clone() };
+
+		/// <summary>
+		/// Converts to the NullableGuidArrayDynamicData form, keeping length and order. An empty
+		/// array gives an empty result; when Value is null there is nothing to convert, so the
+		/// result is null rather than a wrapper holding null.
+		/// </summary>
+		public NullableGuidArrayDynamicData WidenToNullable()
+		{
+			if (Value == null) return null;
+			// An array of Guid cannot be cast to an array of nullable Guid, so each element is
+			// converted into a new array.
+			return NullableGuidArrayDynamicData.Create(System.Array.ConvertAll(Value, item => (System.Nullable<System.Guid>)item));
+		}
     }
 
 	[DataContract]
@@ -215,6 +242,17 @@
 		/// leaves the original untouched; a null Value stays null.
 		/// </summary>
 		public sealed override DynamicData<List<System.Guid>> Clone() => new GuidListDynamicData { Value = Value?.ToList() };
+
+		/// <summary>
+		/// Converts to the NullableGuidListDynamicData form, keeping count and order. The result
+		/// holds a new list, so later changes to either list do not reach the other; when Value is
+		/// null the result is null rather than a wrapper holding null.
+		/// </summary>
+		public NullableGuidListDynamicData WidenToNullable()
+		{
+			if (Value == null) return null;
+			return NullableGuidListDynamicData.Create(Value.ConvertAll(item => (System.Nullable<System.Guid>)item));
+		}
     }
 
 	[DataContract]
